The number filter on text boxes still lets some keystrokes through that leave a broken number. A digit or a decimal point typed in front of an existing minus sign gives text like "3-5". Typing a decimal point in the middle of existing digits can leave more decimal places than the Decimals limit allows. Both keystrokes should be rejected, so the box only ever holds a well-formed number.

For the Numeric, UFloat and decimal_number types, ValidateValue looks at the key in isolation plus a few facts about the current text. It works on the text with the selection already taken out and on the caret position `pos`. A '-' is accepted only at position 0 when there is no sign yet. A '.' is accepted when Decimals is not 0 and the text has no dot. A digit is accepted unless it would land after the dot once the decimal part already has Decimals characters. Nothing asks what stands after the caret. So two kinds of key slip through: anything typed at position 0 of a text that already begins with '-', and a '.' typed so far to the left that the digits behind it exceed the limit.

Take the text "-5" with the caret at 0. Typing '3' gives ok = true today, because Decimals is -1 by default and no dot exists, and the box shows "3-5". A '.' at the same spot gives ".-5". Now take "12345" with Decimals = 2. A '.' at position 1 passes today, because the only checks are Decimals != 0 and the absence of a dot, and the result is "1.2345" with four decimals. With the new rule both '3' and '.' in front of the sign are refused. The '.' at position 1 is refused because four digits follow it, and a '.' at position 3 is still accepted because only "45" follows.

I could build the resulting string and validate it as a whole. I don't want to, because text that is set from code may hold thousands separators or other formatting. A whole-string check would then start rejecting ordinary digits that are accepted today. So I keep the key-by-key checks and add only the two missing conditions. I move the numeric rules into a small private helper that takes the key, the text, the caret, whether a minus is allowed and Decimals. The switch then shrinks to one call, with the minus allowed unless the type is UFloat, as it is now.

The digit rule and the '-' rule are carried over unchanged, and `dot < 0` stands in for the old `!text.Contains(".")`. For the '.' case I count only the digits in `text.Substring(pos)`, using Linq's Count with char.IsDigit, so a separator behind the caret does not count as a decimal place. `pos` never exceeds `text.Length`, since SelectionStart plus SelectionLength fits in the original text, so the Substring is safe. I test the leading sign with `text[0] == '-'` rather than StartsWith, to stay clear of culture-aware string comparison. When the selection covers the existing sign, the text already excludes it, so replacing a selected "-5" still works. Control keys still return early, as before.

Tests should check the following. Digits and '.' at position 0 before a leading '-' are rejected. A '-' typed at 0 on "123" is still accepted. With Decimals 2, a '.' is rejected when three or more digits follow the caret and accepted when two or fewer follow. With Decimals -1, a '.' is accepted anywhere except in front of a leading '-'. With Decimals 0, a '.' is always refused, which is how one customer-header caller uses it.

@@ -64,13 +64,7 @@
                 case Format.eValidate.Numeric:
                 case Format.eValidate.UFloat:
                 case Format.eValidate.decimal_number:
-                    if (c == '-') ok = Type != Format.eValidate.UFloat && pos == 0 && !text.Contains("-");
-                    else if (c == '.') ok = Decimals != 0 && !text.Contains(".");
-                    else
-                    {
-                        int dot = text.IndexOf('.');
-                        ok = char.IsDigit(c) && (Decimals < 0 || dot < 0 || pos <= dot || text.Length - dot - 1 < Decimals);
-                    }
+                    ok = IsNumberKey(c, text, pos, Type != Format.eValidate.UFloat, Decimals);
                     break;
                 case Format.eValidate.Alphabet:   // any printed character, as a code is saved
                     ok = true;
@@ -83,6 +77,20 @@
                     break;
             }
             if (!ok) e.Handled = true;
+        }
+
+        /// <summary>
+        /// ตรวจว่าปุ่ม c ที่แทรกที่ตำแหน่ง pos ของ text ยังได้ตัวเลขที่ถูกต้อง:
+        /// ห้ามมีอะไรอยู่หน้าเครื่องหมายลบ และจุดทศนิยมต้องไม่ทำให้ทศนิยมเกิน Decimals ตำแหน่ง
+        /// </summary>
+        static bool IsNumberKey(char c, string text, int pos, bool AllowMinus, int Decimals)
+        {
+            if (c == '-') return AllowMinus && pos == 0 && !text.Contains("-");
+            if (pos == 0 && text.Length > 0 && text[0] == '-') return false;   // nothing may go in front of the sign
+            int dot = text.IndexOf('.');
+            if (c == '.')
+                return Decimals != 0 && dot < 0 && (Decimals < 0 || text.Substring(pos).Count(char.IsDigit) <= Decimals);
+            return char.IsDigit(c) && (Decimals < 0 || dot < 0 || pos <= dot || text.Length - dot - 1 < Decimals);
         }
 
         static bool IsLetter(char c)
